In the strand conveyor, each of the five slots of strand A is placed by its own hand-written line. The lines differ only in a slot offset. The slot positions should come from one per-slot formula, with the view looking and moving exactly as it does now.

At the end of Update the conveyor places strand A's five slots with five near-identical statements. Each one reads `animationsA[k].gameObject.transform` three times, rebuilds a Vector3 that keeps y and z, and sets x to a hard-coded offset plus `stringDistance * actualTime`. The offsets are `-stringDistance * 2`, `-stringDistance`, nothing, `stringDistance` and `stringDistance * 2`. A separate loop over the same five indices then copies A's local position onto B and C.

The comment above the block already states the rule: slot k sits at (k-2)*stringDistance + stringDistance*actualTime. The code, however, spells that rule out five times. A typo in any one offset would silently break the spacing of a single slot. I want the formula written once. The existing loop over the five slots is the natural place for it, so I fold the A placement into that loop and let B and C copy from the same transform. I keep the loop that sets animation speeds separate, because it does a different job.

The arithmetic stays the same. For k=0, (0-2)*stringDistance equals -2*stringDistance. For k=1 it equals -stringDistance. For k=2 it is 0 plus the moving term, which is that term exactly. With stringDistance 5 and actualTime 0.5, slot 0 lands at -10 + 2.5 = -7.5 and slot 4 at 10 + 2.5 = 12.5. The old lines give the same values, and the comment's own worked example still holds. The y and z components are still read from each slot's current localPosition before it is assigned.

One difference is order. A slot's B and C copies are now written right after that slot's A position, instead of after all five A positions. Each slot only reads its own A transform, so the final positions are the same. Nothing outside the method is touched, and callers such as the scene controllers that toggle `hide`, `noCancer` or `DoPause` see no difference. A test should check the slot x positions for a few actualTime values. It should also check that B and C match A in every slot.

@@ -346,15 +346,12 @@
 		// Slot k sits at x = (k-2)*stringDistance + stringDistance*actualTime, e.g. 5 and 0.5 put
 		// slot 0 at -7.5 and slot 4 at 12.5. After a shift, slot k+1 at time 0 lands where slot k
 		// was at time 1.
-		animationsA[0].gameObject.transform.localPosition = new Vector3((-stringDistance * 2) + stringDistance * actualTime, animationsA[0].gameObject.transform.localPosition.y, animationsA[0].gameObject.transform.localPosition.z);
-		animationsA[1].gameObject.transform.localPosition = new Vector3(-stringDistance + stringDistance * actualTime, animationsA[1].gameObject.transform.localPosition.y, animationsA[1].gameObject.transform.localPosition.z);
-		animationsA[2].gameObject.transform.localPosition = new Vector3(stringDistance * actualTime, animationsA[2].gameObject.transform.localPosition.y, animationsA[2].gameObject.transform.localPosition.z);
-		animationsA[3].gameObject.transform.localPosition = new Vector3(stringDistance + stringDistance * actualTime, animationsA[3].gameObject.transform.localPosition.y, animationsA[3].gameObject.transform.localPosition.z);
-		animationsA[4].gameObject.transform.localPosition = new Vector3(stringDistance * 2 + stringDistance * actualTime, animationsA[4].gameObject.transform.localPosition.y, animationsA[4].gameObject.transform.localPosition.z);
 		for(i = 0; i < 5; i++) {
+			Transform strandA = animationsA[i].gameObject.transform;
+			strandA.localPosition = new Vector3((i - 2) * stringDistance + stringDistance * actualTime, strandA.localPosition.y, strandA.localPosition.z);
 			// Strands B and C copy A's positions, so all three stay aligned.
-			animationsB[i].gameObject.transform.localPosition = animationsA[i].gameObject.transform.localPosition;
-			animationsC[i].gameObject.transform.localPosition = animationsA[i].gameObject.transform.localPosition;
+			animationsB[i].gameObject.transform.localPosition = strandA.localPosition;
+			animationsC[i].gameObject.transform.localPosition = strandA.localPosition;
 		}
 
 		for (i = 0; i < 5; i++) {
